Starting the program without an installed master database does not reliably leave a matching full database. If a full database file is still present, the newly installed master is never rebuilt into it, so the program keeps working with old data. If copying the bundled files fails, a usable master already in the updater folder is ignored. An install that breaks off halfway can also leave an incomplete master that later counts as installed. Start-up should end with a full database built from the master it installs, and a failed install should keep the previous full database.

PrepareBuiltInData has three jobs in a row: copy the bundled files to the updater folder, install the newest master from there if none is installed, and rebuild the full database if it is missing. Each is sensible alone, but the way they hang together leaves three gaps, all ending in a full database that is missing or does not belong to the master beside it.

The first gap is the rebuild condition. Reconstruct runs only when the file from GetMasterFileName exists and the file from GetDatabaseFileName does not. That is right for a master that was never rebuilt, but it takes any existing database file as proof that the rebuild has happened. When the master is absent and an older database file remains, InstallMasterFile puts a new master in place and the condition then finds both files.

With values: the master file is missing, the database file exists, and the updater folder holds a valid newer package. Under the present lines the install succeeds, the condition evaluates to true and not true, which is false, and Reconstruct is skipped. Every later start gives the same answer, since both files now exist, so the mismatch lasts until something else rebuilds the database. Under the new lines the old database file is gone once the install returns, the condition is true and not false, and Reconstruct runs at the same start.

The second gap is that the copy and the install sit in the same try. If CopyBilutToUpdater throws, for instance because a target file is locked, control leaves before the check for a missing master is reached. Yet the updater folder may well hold a good package from an earlier start. With such a package there and no master installed, a throwing copy means no installation today. With the copy in its own try, the failure ends there, and the newest file in the updater folder is still looked up and installed.

The third gap is in InstallMasterFile. It unpacks to MasterHpdb.tmp and checks the signature there, which is good, but then uses File.Copy to create the real file. A copy is not a single step: if the disk fills up or the process is killed during it, a partial file can remain under the master's name. The next start only asks whether that name exists, so it would not install again. Moving the checked temporary file avoids this, because a rename within one folder either happens or does not. The temporary file is in the GetAppHpdbDirName folder, and the master is probably there too, as the method's comment speaks of unpacking into that folder.

For the stale database I considered a local flag that says a master was just installed and forces Reconstruct. It handles the good case, but it is lost if the program closes or fails between install and rebuild; the next start would again see both files and do nothing. Comparing timestamps would survive a restart, but file times change when a data folder is copied, so it could trigger needless rebuilds or miss needed ones. Removing the old database as part of the install uses the state the condition already understands: master present, database absent, rebuild due.

Simply deleting the database before the master is in place would be too blunt. The comment on PrepareBuiltInData promises that a failure leaves things as they were, and someone whose install fails should not lose a database that still opens. So I set the old file aside under a neighbouring name, put the master in place, and only then delete the old one. If placing the master throws, the database goes back under its own name and the exception continues on its way.

The position of the set-aside step matters. It has to come after the signature check, so that an invalid package leaves the database untouched. It also has to come before the inner try, not inside it: if setting aside fails, the database may still be under its proper name while an old leftover also exists, and a restore would then replace the good file with the leftover. Outside the try, that failure simply propagates and nothing is put back over it.

A small private helper that moves one file over another covers all three moves. It returns quietly when the source is missing, which is the ordinary case of no earlier database. It clears the destination with ForceDelete, which the present code already calls on a master that its caller has found to be missing, so an absent destination is evidently acceptable. If a process dies after the database is set aside but before the master arrives, the next start finds no master and installs again, and a failure there still brings the saved database back.

AllowFullAccess stays after the master is in place and outside the restore. If it throws, the master remains and the database is absent, so the rebuild is due at the next start. I do not want a permissions problem to undo a complete installation. The cost to accept is that a rebuild which fails after a successful install leaves no old database to fall back on. Restoring it at that point would bring back the very pair of files that blocks the rebuild.

Callers need no change. Program calls PrepareBuiltInData at start and the tests call it directly; its signature stays, and it still swallows a failed copy. What a user can notice is that a start which installs a master over an older database now takes the time of a rebuild. How Reconstruct behaves when it fails partway, and whether it can leave a partial database file, still has to be checked separately; I do not rely on it here. The two comments need to state the new behaviour.

Tests should pin down the stale case first: remove the master, leave a recognisably old database file, run PrepareBuiltInData, and check that the database now holds the content of the installed master. A second test should use a package with a wrong signature and check that the old database is byte for byte the same and no master appears. A third should make the bundled copy fail while a valid package is in the updater folder and expect a master and a rebuilt database. In the successful cases neither the temporary file nor the set-aside file should remain.

@@ -16,9 +16,11 @@
         /// <summary>
         /// Copies the bundled master database and ZIP and city tables to the updater folder where
         /// they are newer than the files there; with no installed master database, the newest
-        /// one of the updater folder is installed; an installed master database not yet rebuilt is
-        /// rebuilt. Call it before the full database is loaded. A failure leaves things as they
-        /// were.
+        /// one of the updater folder is installed, also when the copying failed, and takes the
+        /// place of a full database built from an earlier master database; an installed master
+        /// database not yet rebuilt is rebuilt. Call it before the full database is loaded. No
+        /// failure is reported: a failed copy does not stop the later steps, and a failed
+        /// installation keeps the full database that was there.
         /// </summary>
         internal static void PrepareBuiltInData()
         {
@@ -28,6 +30,13 @@
                 {
                     UpdateFile.CopyBilutToUpdater();
                 }
+            }
+            catch (Exception)
+            {
+                // The updater folder may still hold a usable master database from an earlier start.
+            }
+            try
+            {
                 if (!File.Exists(MasterDb.GetMasterFileName()))
                 {
                     MasterHpdbFileElement newest = new UpdateFile("BCDx36HP", SntlLib.GetUpdaterList(SntlFile.GetAppUpdaterDirName())).GetNewestFileList().HpdbFile;
@@ -36,6 +45,8 @@
                         InstallMasterFile(newest.FileName);
                     }
                 }
+                // InstallMasterFile leaves no full database behind, so a master file installed
+                // above is always rebuilt: now, or at the next start when this one is cut short.
                 if (File.Exists(MasterDb.GetMasterFileName()) && !File.Exists(MasterDb.GetDatabaseFileName()))
                 {
                     Database.MasterDatabase.Reconstruct(null, null);
@@ -49,6 +60,9 @@
         /// <summary>
         /// Unpacks a master database .gz into the data folder's full-database folder after
         /// checking its signature; a file without it is refused and the installed one kept.
+        /// The unpacked file gets the name of the master file only when it is complete. A full
+        /// database built from an earlier master file is removed, which makes the rebuild due;
+        /// it is kept when the new master file cannot be put in place.
         /// </summary>
         private static void InstallMasterFile(string gzFile)
         {
@@ -62,14 +76,41 @@
                 {
                     throw new ApplicationException(gzFile + " is invalid.");
                 }
-                FileLib.ForceDelete(master);
-                File.Copy(tmp, master);
+                string database = MasterDb.GetDatabaseFileName();
+                string oldDatabase = database + ".old";
+                // Outside the inner try: when this fails, the database is still in its place and
+                // must not be overwritten by a leftover of an earlier start.
+                MoveOver(database, oldDatabase);
+                try
+                {
+                    MoveOver(tmp, master);
+                }
+                catch (Exception)
+                {
+                    MoveOver(oldDatabase, database);
+                    throw;
+                }
+                FileLib.ForceDelete(oldDatabase);
                 FileLib.AllowFullAccess(master);
             }
             finally
             {
                 FileLib.ForceDelete(tmp);
             }
+        }
+
+        /// <summary>
+        /// Moves a file to the destination name, replacing a file of that name. Without a source
+        /// file nothing happens and the destination is kept.
+        /// </summary>
+        private static void MoveOver(string source, string destination)
+        {
+            if (!File.Exists(source))
+            {
+                return;
+            }
+            FileLib.ForceDelete(destination);
+            File.Move(source, destination);
         }
 
         /// <summary>
